Picking a directory in the template market always lists every template filed under it, and the only way to find one is to read down the whole list. Users should be able to type one or more words and see only the templates whose text contains all of them, ignoring case, and to drop the words in one step. Narrowing must not open or replace the chosen template; picking a directory opens the first template still listed. The view also needs to know when nothing matches, and which template is chosen so it can stay marked.

The need shows in the directory selection handler. When a different node is picked, it empties TemplateList, asks the manager for the elements under that node's name, adds each of them to the list and opens the first. Nothing between the manager and the list lets a user narrow what appears, so a directory with many templates is simply a long list to read through.

The same handler also explains why a filter cannot be bolted on from outside. The elements the manager returns live in a local variable and survive only as the contents of TemplateList. If I removed the non-matching rows from that collection, nothing would remain to bring them back when the user deletes a word. So the first thing I need is a separate record of everything filed under the current directory, with TemplateList becoming the visible part of it.

One alternative is to call GetElementListByDirText again each time the text changes. That does work without a second list, but it ties typing to the manager, which the header says exists only once LoadTemplate has run. Keeping the elements already fetched avoids that ordering problem: setting the filter early just refills an empty list from an empty record, and the words are applied when a directory is later selected.

Another alternative is to leave it to the view, with a collection view and a predicate. I prefer the view model because the handler itself opens TemplateList[0]. If the filter lived only in the view, picking a directory would open a template the user has filtered out. The rule for what is listed and the rule for what is opened have to look at the same collection.

For matching, I split the typed text on white space, drop empty pieces and require every word to occur somewhere in the element's Text, compared with OrdinalIgnoreCase. Requiring all the words means each further word narrows the list, which is what people expect while typing. Splitting with a null separator array uses the platform's own notion of white space, so a full-width space separates words as well, and that matters for text typed through an East Asian input method.

Take a directory whose templates have the texts Daily check, Daily care and Weekly check. Today all three are listed whatever the user has in mind, and Daily check is opened. With the filter text "check daily", the words are "check" and "daily"; Daily check contains both, Daily care lacks the first and Weekly check lacks the second, so one row remains. With "CHECK" alone, Daily check and Weekly check remain, in their present order, because I walk the record from front to back.

Text made only of spaces gives no words at all, and a test that every word matches is then true for each element, so all three rows stay. The same holds for the initial empty filter, which is why callers who never touch it get what they get now: the list is filled with everything and its first element is opened. I treat null as empty text, since a binding or a caller can easily pass it, and an element with a null Text matches only when there are no words.

Typing must not open anything. Opening runs a TemplateEditor load from a file and replaces the steps and review that the caller reads, so doing it at each keystroke would be slow and would change the user's choice behind their back. The refill therefore touches only the list. The chosen template may end up hidden by the filter, and it stays chosen; I think that is the right reading, because narrowing a list is looking, not choosing.

Picking a directory is different, because that already opens the first template. I keep the words in force across directories, so a user can type once and browse, and the first element that is still listed gets opened. That needs a count check before indexing: in the example, the word "monthly" leaves TemplateList empty although the manager returned three elements, and TemplateList[0] would throw. With the check, nothing is opened and the earlier choice stands, just as it does today when the manager returns no elements.

An empty list now has two possible causes, an empty directory or words that match nothing, and the user deserves to be told which. I expose a flag that is true only when the record has elements and the visible list has none. For "monthly" it is true; for a directory with no templates it is false, with or without words. It is recomputed at the end of every refill, so it cannot lag behind the list.

Refilling means clearing the collection, and a list control probably loses its highlighted row at that moment. The view model currently gives the view no element to restore it from, only the text of the chosen template. So I record the element itself once its file has been loaded and the step and review have been read, and I announce that property again after each refill. If the chosen element is still listed, a one-way binding can mark it again. Whether marking a row also triggers OkCommand in the view still has to be checked when the view is bound.

In the selection handler I keep the early clear, before the manager is asked. If the lookup returns nothing, the old rows must already be gone, and the record has to be emptied at the same point, or typing afterwards would bring back templates of the previous directory. Running the shared refill on the empty record does both and also resets the no-match flag.

Dropping the words gets its own command, built with the same DelegateCommandFactory call as the existing ones, and it simply sets the text to empty. The setter returns early when the text has not changed, so clearing an already empty filter does not disturb the list. The market view creates this class, calls LoadTemplate and later reads GetSelStep, CurSelReview and Psmc; none of those change in name or meaning. The new members only take effect on screen once the view binds to them.

Tests should pin down the behaviours that are easy to break. Words in either order and either case give the same rows; blank text restores all of them in the manager's order; changing the text leaves the chosen template and its steps alone; and a directory picked while nothing matches neither throws nor opens anything. I would also check that the no-match flag stays false for an empty directory, and that text set before LoadTemplate applies to the first directory it selects.

@@ -5,7 +5,9 @@
  * second child directory, which fills TemplateList and in turn opens its first template, so after
  * LoadTemplate a template is already chosen when the tree has enough entries. The manager created
  * in LoadTemplate is used by the selection command, so LoadTemplate must run before any directory
- * is selected.
+ * is selected. FilterText narrows TemplateList to the templates whose text contains every typed
+ * word. Changing it never opens a template; selecting a directory opens the first template that
+ * is still listed, or none when nothing matches.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -31,6 +33,12 @@
         public ObservableCollection<TemplateElement> TemplateList { get; } = new ObservableCollection<TemplateElement>();
         private TemplateCofigurationMgr _mgr;
         private DirNode _selectNode;
+        // Every template of the selected directory; TemplateList shows the part that matches the filter.
+        private readonly List<TemplateElement> _dirTemplates = new List<TemplateElement>();
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        private bool _hasNoMatch;
+        private TemplateElement _curTemplate;
         private string _curSelStepText;
         private string _psmc;
 
@@ -94,6 +102,12 @@
             }
         }
 
+        public ICommand ClearFilterCommand => DelegateCommandFactory.Create<object>(OnClearFilterCommand);
+        private void OnClearFilterCommand(object obj)
+        {
+            FilterText = string.Empty;
+        }
+
         public ICommand SetSelectedItemCommand => DelegateCommandFactory.Create<object>(OnSetSelectedItemCommand);
         private void OnSetSelectedItemCommand(object obj)
         {
@@ -103,15 +117,19 @@
             // chosen template stays.
             if (oldNode != _selectNode)
             {
-                TemplateList.Clear();
-                RaisePropertiesChanged("TemplateList");
+                _dirTemplates.Clear();
+                RefreshTemplateList();
                 var list = _mgr.GetElementListByDirText(_selectNode.NodeName);
                 if (list != null && list.Count > 0)
                 {
-                    list.ForEach(p => TemplateList.Add(p));
-                    RaisePropertiesChanged("TemplateList");
-                    // Opens the directory's first template right away.
-                    OnOkCommand(TemplateList[0]);
+                    _dirTemplates.AddRange(list);
+                    RefreshTemplateList();
+                    // Opens the directory's first listed template right away; the filter may have
+                    // left none.
+                    if (TemplateList.Count > 0)
+                    {
+                        OnOkCommand(TemplateList[0]);
+                    }
                 }
             }
         }
@@ -126,6 +144,7 @@
             //选中的步骤
             CurStep = win.GetSelStep();
             CurSelReview = win.GetSelReview();
+            CurTemplate = selTemp;
             // Psmc below joins the first step's activity name with this text, e.g. name A and text
             // T give A(T).
             CurSelStepText = selTemp.Text;
@@ -139,6 +158,32 @@
             return CurStep;
         }
 
+        /// <summary>
+        /// Refills TemplateList with the templates of the selected directory that match the filter,
+        /// in their original order. The chosen template is left as it is, even when it is hidden.
+        /// </summary>
+        private void RefreshTemplateList()
+        {
+            TemplateList.Clear();
+            foreach (var item in _dirTemplates)
+            {
+                if (MatchesFilter(item.Text))
+                {
+                    TemplateList.Add(item);
+                }
+            }
+            RaisePropertiesChanged("TemplateList");
+            HasNoMatch = _dirTemplates.Count > 0 && TemplateList.Count == 0;
+            // Clearing the list can drop the view's highlight, so the chosen template is announced again.
+            RaisePropertiesChanged("CurTemplate");
+        }
+
+        // Every word has to occur in the text; without words everything matches.
+        private bool MatchesFilter(string text)
+        {
+            return _filterWords.All(w => text != null && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public string CurSelStepText
         {
             get => _curSelStepText; set
@@ -150,6 +195,50 @@
         
         public ZbReview CurSelReview { get; set; }
 
+        /// <summary>
+        /// Words separated by white space that a template's text must contain to be listed.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText; set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                // A null separator array splits on any white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertiesChanged("FilterText");
+                RefreshTemplateList();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected directory has templates but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch; private set
+            {
+                _hasNoMatch = value;
+                RaisePropertiesChanged("HasNoMatch");
+            }
+        }
+
+        /// <summary>
+        /// The template opened last; it may be missing from TemplateList.
+        /// </summary>
+        public TemplateElement CurTemplate
+        {
+            get => _curTemplate; private set
+            {
+                _curTemplate = value;
+                RaisePropertiesChanged("CurTemplate");
+            }
+        }
+
         public string Psmc
         {
             get => _psmc; set
